Sorting tracks by album title does nothing to separate different albums that share a title, so their tracks can end up mixed together. Same-titled albums should each stay together, ordered by album performer and then release year, following the chosen sort direction.

TrackAlbumTitleOrdering compares a single album field, the localized sort key, and then hands every tie to env.TrackFallbackComparer. The comment in Build says as much: this is the one album-based order without an album fallback step. Album titles are not unique, though. Two albums both keyed "greatest hits" compare as 0 on the only album key, and from there the track fallback decides track by track. That comparer receives no direction here, and whether it keeps the albums apart is not something this order should depend on.

I want the album question settled before any track-level key is consulted. Adding only env.BuildAlbumFallback would probably keep the albums apart, but it leaves the order among them to whatever that fallback does. A listener looking at several same-titled albums expects them by performer, then by year, so I state those two keys inside the existing Nest and put the album fallback after it for albums that still tie. The title stays the first key, so albums whose titles already compare as different keep their relative order.

Take two albums titled "greatest hits" with performer keys "adams" and "brown". Today the title gives 0 and the track fallback picks the order. With the new keys, ascending puts all "adams" tracks before all "brown" tracks, and descending reverses that. If both belong to "adams" and date from 1990 and 2005, ascending gives 1990 first and descending gives 2005 first. An undated album has a null year; with nullLast set to !desc it comes last ascending and first descending. A missing performer key stays last either way, as a missing title does already.

The visible effect is a different order among tracks whose album titles tie, in both directions. The comment about going straight to the track fallback becomes false and has to be rewritten. Build still depends only on env and asc, so the constructor keeps its signature. A test should pin two same-titled albums by different performers with overlapping track numbers, the same performer with two years, and an undated album, each in both directions. Tracks without an album deserve a check too, since the album is now read in a second step.

@@ -362,6 +362,10 @@
 
     internal class TrackAlbumTitleOrdering : MutationAwareOrdering<ISortableTrack>
     {
+        /// <summary>
+        /// Albums that share a title are kept apart: they are ordered by performed-by key, then
+        /// release year, then the album fallback, all before any track-level key is compared.
+        /// </summary>
         public TrackAlbumTitleOrdering(SortEnv env, bool asc)
             : base(env, asc, Build(env, asc)) {}
 
@@ -369,13 +373,18 @@
         {
             var desc = !asc;
 
-            // Unlike the other album-based orders, no album fallback step follows, so albums with
-            // equal title keys go straight to the track fallback.
+            // Titles are not unique, so performer and year separate albums with equal title keys.
+            // Year is null for undated albums; nullLast is !desc, so they come last ascending and
+            // first descending.
             return ComparerBuilderFactory<ISortableTrack>
                 .For<LibraryTrack>()
                 .Nest<ISortableAlbum>(
                     track => track.Album,
-                    ab => ab.ThenByString(a => a.GetLocalizedSortKey(env), env.LanguageTitleStringCompare, descending: desc, nullLast: true))
+                    ab => ab
+                        .ThenByString(a => a.GetLocalizedSortKey(env), env.LanguageTitleStringCompare, descending: desc, nullLast: true)
+                        .ThenByString(a => a.GetPerformedBySortKey(env), env.LanguageStringCompare, descending: desc, nullLast: true)
+                        .ThenBy(a => a.GetDate(env).HasValue ? a.GetDate(env).Year : (int?)null, descending: desc, nullLast: !desc))
+                .ThenByNested(track => track.Album, env.BuildAlbumFallback(descending: desc))
                 .Fallback(env.TrackFallbackComparer)
                 .Compile();
         }
